Today the Program2 tests only ever type one path, `C:\maps\Castle Walls.bmp`, and they always start from a folder with no p.txt in it. Two things a user meets all the time are never checked:

- typing a short relative name like the `Castles.bmp` the prompt suggests, or a Unix-style path;
- running the program a second time, when p.txt already holds an older and longer path.

If a stale tail of the old path survived, Program1 would open the wrong file. The suite should show that p.txt holds exactly what was typed in these cases too, and that Program1 still starts from the folder.

The tests run Program2.exe in a fresh temporary folder and feed it one line on standard input. They check that p.txt holds that line exactly and that Program1.exe is started from the same folder. `Run` copies the program and PABCSystem.dll into the folder and starts them under the current runtime host. It always writes the constant `Typed` to standard input, because its signature is just `Run(string folder)` and the body calls `p.StandardInput.WriteLine(Typed)`. So every run of the program in this suite types the same 24-character Windows path. Every run also starts in a folder that `NewFolder` has just created empty.

That leaves two real gaps. First, nothing shows that the path is stored as typed when it has another shape. Examples are the bare relative name the prompt itself offers as its example, "Castles.bmp", a deeper Windows path with a space in the file name, or a path with forward slashes. Second, nothing shows what happens when p.txt already exists. That is the normal state on a second run, since the program writes p.txt next to itself.

Suppose the program opened the file for writing without truncating it. Then typing the 24-character `Typed` over an older 42-character `C:\old\maps\A much longer earlier path.bmp` would leave the old tail after the new path. The same holds for any appending mode. Program1 would then read a path that nobody typed. The present tests cannot notice this, because the folder is always empty.

To type anything else, `Run` needs the line as a parameter. I give it a second parameter, `typed`, that defaults to `Typed` and is written to standard input in place of the constant. The two existing call sites keep passing only the folder and still type exactly what they type now. I update the comment above `Run` and the file header to say so.

Both new cases also need a runnable stand-in Program1.exe and the polling for its mark. That setup lives inline in the first test today. Copying it twice more would triple the shell script, the chmod call and the polling loop. I move them into two small helpers instead, with their comments unchanged:

- `AddProgram1` writes the script, makes it runnable and returns the path of started.txt.
- `WaitForMark` polls up to 100 times at 100 ms, about 10 seconds, as now.

The first test then calls them. Its checks stay exactly as they are: the exit code 0, the prompt text, p.txt against `Typed`, and the mark against `Path.GetFullPath(folder)` trimmed.

For the shapes of path I use an xUnit `Theory` with `InlineData`, since `Xunit` is already imported and the cases differ only in the typed string. The three inputs are "Castles.bmp", `D:\a\b\c\deep map.bmp` and "/tmp/maps/walls.bmp". Under the present `Run` none of them can be typed at all. Under the new one each is written to standard input. The test asserts the exit code is 0 and that `File.ReadAllText` of p.txt equals the typed string character for character. It also asserts that the mark holds the folder, so the start of Program1 is checked for each shape too. I keep the strings plain ASCII. The tests read p.txt with the default UTF-8 decoding, and I do not want a case that tests the console's code page rather than the path handling.

For the older p.txt I add a `Fact`. It writes the longer old path into p.txt before the run, runs with the default `Typed`, and asserts that p.txt equals `Typed` exactly. An appended or overlaid file fails that equality, whether the leftover text sits before or after the new path. The test also waits for the mark and asserts it exists. That shows the program went on to start Program1, and it keeps the background script from still running when the test ends and the folder is left behind.

I keep every existing check. The missing-Program1 test still expects a non-zero exit, "Program1.exe" on stderr and the full path in p.txt. The new tests each get their own folder from `NewFolder`, so they cannot see each other's p.txt or started.txt. One thing probably still has to be confirmed on the machine that runs the suite: Program2 reads the whole line, spaces included, for each of the new inputs, as it does for the existing one. The existing test with its space in "Castle Walls.bmp" already relies on that.

@@ -2,8 +2,9 @@
  * Runs Program2.exe in a fresh temporary folder with one typed path on standard input. The tests
  * check that it writes that path to p.txt and then starts Program1.exe from the same folder. Run
  * copies the program and PABCSystem.dll into the folder, launches them under the current runtime
- * host and collects both output streams. NewFolder gives each test its own randomly named folder,
- * so files written by one test never meet another's.
+ * host, types the given line (Typed by default) and collects both output streams. NewFolder gives
+ * each test its own randomly named folder, so files written by one test never meet another's.
+ * AddProgram1 puts a stand-in Program1.exe there and WaitForMark waits for it to have run.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,8 +19,9 @@
   /// </summary>
   const string Typed = @"C:\maps\Castle Walls.bmp";
 
-  // Runs Program2.exe from a folder of its own, as "mono Program2.exe" there, with one typed line.
-  static (Process, string, string) Run(string folder)
+  // Runs Program2.exe from a folder of its own, as "mono Program2.exe" there, with one typed line,
+  // Typed unless the test passes another.
+  static (Process, string, string) Run(string folder, string typed = Typed)
   {
     string bin = Path.GetDirectoryName(typeof(Program2.Program).Assembly.Location);
     foreach (string f in new[] { "Program2.exe", "PABCSystem.dll" }) File.Copy(Path.Combine(bin, f), Path.Combine(folder, f));
@@ -33,7 +35,7 @@
       StandardOutputEncoding = Encoding.UTF8,
     };
     Process p = Process.Start(psi);
-    p.StandardInput.WriteLine(Typed);
+    p.StandardInput.WriteLine(typed);
     p.StandardInput.Close();
     string output = p.StandardOutput.ReadToEnd(), errors = p.StandardError.ReadToEnd();
     Assert.True(p.WaitForExit(30000));
@@ -47,22 +49,32 @@
     return folder;
   }
 
+  // Program1.exe stands in as a script that leaves a mark where it was started.
+  // chmod +x makes the script runnable; its pwd line records the folder it was started in.
+  static string AddProgram1(string folder)
+  {
+    File.WriteAllText(Path.Combine(folder, "Program1.exe"), "#!/bin/sh\npwd > started.txt\n");
+    Process.Start("chmod", "+x \"" + Path.Combine(folder, "Program1.exe") + "\"").WaitForExit();
+    return Path.Combine(folder, "started.txt");
+  }
+
+  // Program1 is started without waiting, so the mark is polled up to 100 times at 100 ms, about
+  // 10 seconds.
+  static void WaitForMark(string mark)
+  {
+    for (int i = 0; i < 100 && !File.Exists(mark); i++) Thread.Sleep(100);
+  }
+
   [Fact]
   public void P1_WritesThePathToPTxtThenStartsProgram1FromItsFolder()
   {
     string folder = NewFolder();
-    // Program1.exe stands in as a script that leaves a mark where it was started.
-    File.WriteAllText(Path.Combine(folder, "Program1.exe"), "#!/bin/sh\npwd > started.txt\n");
-    // chmod +x makes the script runnable; its pwd line records the folder it was started in.
-    Process.Start("chmod", "+x \"" + Path.Combine(folder, "Program1.exe") + "\"").WaitForExit();
+    string mark = AddProgram1(folder);
     var (p, output, _) = Run(folder);
     Assert.Equal(0, p.ExitCode);
     Assert.Contains("Введите путь к файлу. Например: Castles.bmp.", output);
     Assert.Equal(Typed, File.ReadAllText(Path.Combine(folder, "p.txt")));
-    string mark = Path.Combine(folder, "started.txt");
-    // Program1 is started without waiting, so the mark is polled up to 100 times at 100 ms, about
-    // 10 seconds.
-    for (int i = 0; i < 100 && !File.Exists(mark); i++) Thread.Sleep(100);
+    WaitForMark(mark);
     // GetFullPath gives the absolute form that pwd prints, and Trim drops its trailing newline.
     Assert.Equal(Path.GetFullPath(folder), File.ReadAllText(mark).Trim());
   }
@@ -78,4 +90,34 @@
     Assert.Contains("Program1.exe", errors);
     Assert.Equal(Typed, File.ReadAllText(Path.Combine(folder, "p.txt")));
   }
+
+  [Theory]
+  [InlineData("Castles.bmp")]
+  [InlineData(@"D:\a\b\c\deep map.bmp")]
+  [InlineData("/tmp/maps/walls.bmp")]
+  public void P1_WritesAnyTypedPathToPTxtUnchanged(string typed)
+  {
+    string folder = NewFolder();
+    string mark = AddProgram1(folder);
+    var (p, _, _) = Run(folder, typed);
+    Assert.Equal(0, p.ExitCode);
+    Assert.Equal(typed, File.ReadAllText(Path.Combine(folder, "p.txt")));
+    WaitForMark(mark);
+    Assert.Equal(Path.GetFullPath(folder), File.ReadAllText(mark).Trim());
+  }
+
+  [Fact]
+  public void P1_ReplacesAnOlderPTxtRatherThanAddingToIt()
+  {
+    string folder = NewFolder();
+    string mark = AddProgram1(folder);
+    // An older, longer p.txt from an earlier run must not survive in any part, neither before the
+    // new path nor after its end.
+    File.WriteAllText(Path.Combine(folder, "p.txt"), @"C:\old\maps\A much longer earlier path.bmp");
+    var (p, _, _) = Run(folder);
+    Assert.Equal(0, p.ExitCode);
+    Assert.Equal(Typed, File.ReadAllText(Path.Combine(folder, "p.txt")));
+    WaitForMark(mark);
+    Assert.True(File.Exists(mark));
+  }
 }
